While packs are being installed, clicking the window's close box (or pressing Alt+F4) closes the progress window at once. No confirmation is asked and the running update is not cancelled, so the install keeps going with no window left to report progress or the final result.

Closing the window during an install should behave like the Cancel button. The user is asked whether to stop. Only a Yes cancels, and the window then reports the cancellation and closes on its own as it does today. Closing once the install has finished must work as before.

The form sets up one CancellationTokenSource, `cts`, at the start of the Shown handler. It clears it to null only after the pack loop has ended, just before the result is reported. Two paths cancel it today. `buttonCancel_Click` asks "アップデートを中断しますか？" and cancels on Yes. `CallDiskChangeInfo` cancels on any answer other than Yes. Both set `callDialog` while their dialog is open and pause the taskbar indicator. Nothing handles the window being closed. A close request from the title bar or Alt+F4 therefore goes straight through while `UpdateTask.UpdateProcess` is still awaited.

What happens next is poor. The caller creates the form inside a `using` block, and probably shows it modally. The form is closed and disposed while the async Shown handler is still suspended. The update keeps running, and its callbacks then Invoke into disposed controls. When the loop ends, the handler reads `cts`, shows a result box for a window that no longer exists and calls `Close()` a second time. The user has no chance to say whether they wanted to stop. If the update does stop, it is not through the intended cancellation path.

The natural fix is a FormClosing handler that runs only while `cts` is non-null, which is exactly the "update running" window the field comment already describes. In that state the handler sets `e.Cancel = true` so the form stays open, and it shows the same confirmation as the Cancel button. On Yes it cancels the token. I don't close the form from the handler. The Shown handler already sees `isCancel`, shows the cancellation message, sets the taskbar state to NoProgress and calls `Close()`. By then `cts` is null, so that closing passes through untouched. This keeps a single exit path.

To avoid a second copy of the pause-and-confirm code, I move the body of `buttonCancel_Click` into one shared private method. The click handler and the closing handler both call it, so the question, the taskbar pause and the `callDialog` bracketing stay identical. Another approach would be to call `buttonCancel.PerformClick()` from the closing handler. That would silently do nothing once the button is disabled, and it hides the intent.

The handler only reacts to `CloseReason.UserClosing`. A Windows shutdown or an application-exit call must not be blocked by a modal question. `Close()` called from code also reports UserClosing, which is why the null check on `cts` matters: the Shown handler's own final `Close()` happens after `cts = null` and must never be intercepted. Two more cases refuse the close without asking again. One is a request that arrives while `callDialog` is already true, so dialogs do not stack. The other is when cancellation was already requested, because the form is about to close itself.

The handler has to be attached. The designer probably does not wire a FormClosing handler, since none exists in the class. I subscribe in the constructor next to the other setup. The header comment and the `cts` summary both say that only two paths cancel ("both cancel paths"), so they need wording that includes the close box.

Here is an example with three packs, the user pressing Alt+F4 during the second one. Today the window vanishes immediately, the second and third packs carry on with no visible progress, and no cancellation is recorded. With the change, the window stays and the confirmation appears. If the user answers No, the install continues and finishes with "完了". If the user answers Yes, `cts.Cancel()` runs and the update stops at its next cancellation check. `isCancel` is true, the overall label shows "キャンセル", the "アップデート作業が中断されました。" box appears, and the form closes. Pressing the close box after the last pack, while the result box is showing or afterwards, finds `cts` null and closes normally.

A test should check four things. A UserClosing close with a live `cts` is refused and prompts. A Yes answer cancels the token and a No answer leaves it alone. A second close while the prompt is open, or after cancellation, is refused without a prompt. Closes with other reasons, or after `cts` is null, are never refused. The Cancel button must still behave exactly as before.

@@ -4,8 +4,10 @@
  * handler counts the packs and then awaits UpdateTask.UpdateProcess for each one. It passes
  * callbacks that send status text, progress, disk-change prompts and error text back into this
  * form. The setters marshal onto the UI thread when called from another thread. The cancel button,
- * the disk-change prompt and the running update share one CancellationTokenSource and the
- * callDialog flag. After the loop the form reports error, cancellation or completion, then closes.
+ * the window's close box, the disk-change prompt and the running update share one
+ * CancellationTokenSource and the callDialog flag. Closing the window while the update runs asks
+ * the same question as the cancel button instead of closing. After the loop the form reports
+ * error, cancellation or completion, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         int finishedTaskCount = 0;
         readonly TaskbarProgress taskbarProgress;
         /// <summary>
-        /// Non-null only while the Shown handler runs, which is why both cancel paths check for
-        /// null before cancelling.
+        /// Non-null only while the Shown handler runs, which is why every cancel path checks for
+        /// null before cancelling, and why closing the window is only intercepted while it is set.
         /// </summary>
         CancellationTokenSource cts = null;
         readonly IReadOnlyList<Tuple<string, IReadOnlyList<UpdatePack>>> updatePackageList;
@@ -45,6 +47,7 @@
             InitializeComponent();
             updatePackageList = updatePackList;
             taskbarProgress = new TaskbarProgress(this);
+            FormClosing += InstallProgressForm_FormClosing;
         }
         private void InstallProgressForm_Load(object sender, EventArgs e)
         {
@@ -264,6 +267,27 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Closing the window while the update runs would leave it running with no form. The close
+        /// is refused and the same confirmation as the cancel button is shown instead; on Yes the
+        /// update is cancelled, and the Shown handler reports it and closes the form itself.
+        /// </summary>
+        private void InstallProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || cts == null)
+                return;
+            e.Cancel = true;
+            // A dialog is already open, or cancellation is underway and the form will close soon.
+            if (callDialog || cts.IsCancellationRequested)
+                return;
+            ConfirmCancel();
+        }
+
+        private void ConfirmCancel()
+        {
             // Same pause-and-confirm pattern as CallDiskChangeInfo, except that only Yes cancels.
             callDialog = true;
             taskbarProgress.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Paused);
